A price list row told to reuse the wrapper's command fills in and runs whatever sits in Cmd1. If that command belongs to another table, price list values land in the wrong statement. If there is no command yet, the call fails. Passing true should always write the row to pricelists. A command that is not this insert should be disposed and replaced, just as passing false does, while a matching one is still reused. The insert's columns are also spelled out in several lists that must agree by position; a reordering should no longer be able to misplace values silently. The SQL and stored values must stay the same.

FastInsert2 takes a flag, ReuseCommand, and trusts it completely. When the flag is true the whole building block is skipped, and the method goes straight from reading cw.Cmd1 to writing eight values into that command's parameters and calling ExecuteNonQuery. Nothing checks that the command is the pricelists insert. The doc comment admits as much: the first call needs false, and Cmd1 must still hold this command.

That is a fragile contract, because Cmd1 is a single slot on the wrapper and not something this class owns. The two price list factories each build a PriceList_FastUpdate and also a Revision_FastUpdate for the same price list, so rows for different tables probably pass through the same wrapper in one batch. Whether every caller switches the flag at exactly the right row still has to be checked, but this method can protect itself without relying on it.

Take a concrete case. Cmd1 holds some other table's insert with ten parameters, and a price list with Deleted false and Description "Wheat" arrives with ReuseCommand true. Today parameter 0 gets the PriceListID, parameter 1 gets 0, parameter 3 gets "Wheat", and so on through parameter 7, and then the other table's statement runs. The last two parameters keep whatever they had from the previous row. No pricelists row is written, and whether anything complains depends on that other table's constraints.

With a shorter foreign command the outcome differs but is no better. If it has five parameters, the values for indexes 0 to 4 are overwritten and the access to index 5 fails. If Cmd1 is null, the very first parameter access throws a NullReferenceException. All three have the same cause: the flag is read as a statement of fact when it is really only a request.

So I treat it as a request. The building block will run when ReuseCommand is false, as now, or when the command in Cmd1 is not this class's insert. In the ten-parameter case the foreign command is disposed by the code already in that block, a new one is created, and "Wheat" goes into the description column of pricelists. In the null case the existing null branch creates the command and the row is written.

To recognise the command I compare its CommandText with the insert text and check that it has the expected number of parameters. The text is the most direct evidence there is: it says which table and which columns the command will write. The count covers a command whose text is right but whose parameters were never added or were cleared. The check lives in a small private method, HoldsInsertCommand, so the condition in FastInsert2 stays readable.

I considered remembering the last command in a static field and comparing references instead. That would bring state shared across wrappers into a class that is otherwise plain fields, and it could keep a disposed command alive. Throwing an exception on a mismatch is another option, but it only turns a wrong write into a failed one, when the method already has everything it needs to build the right command. Ignoring the flag and always rebuilding would be safe too, but it would throw away the saving that reuse exists for.

Comparing the text means the text has to be available outside the building block, so it becomes a static field, InsertSql. Once it is there, it makes sense to deal with the repetition as well. At present the columns appear in the SQL column list, again in the VALUES list, again in the eight ParameterName assignments, and then implicitly in the index of each value. The comment above the bindings warns that the indexes must follow the order in which fp01 to fp08 were added.

I put the column names into one array, InsertColumns, and derive both SQL lists and the parameters from it. Joining the names with a comma gives the first list, and joining them with ",@" after a leading "@" gives the second. The result is character for character the statement in use today, from "INSERT OR REPLACE INTO pricelists (pricelistid,deleted," through to "@pricelisttype);". Static fields initialise in the order they are written, so InsertSql has to stay below InsertColumns, and I say so in a comment.

The values are then bound by parameter name. With indexes, swapping "description" and "ownertype" in the array would silently store each in the other's column, since both are strings. With names, the same swap changes nothing about what is stored. A misspelt name fails at the lookup on the first row, which is far easier to find than misplaced data. Someone who adds a column still has to add its value, and the comment above the bindings says that.

Name lookup is slightly slower than an index, and this class exists to be quick. The collection holds eight entries, so each lookup is a handful of short string comparisons, which is probably small next to executing the insert. The reuse check adds one text comparison per row, and that is normally cheap too, because a reused command was given the very same string. I would accept index constants if measurement showed otherwise, but I don't expect it to.

The values themselves must not move. The flags still go in as Int16 0 or 1, the owner column still takes OwnedByCompanyID, and the defaults on the fields play no part in this. The method's signature and the meaning of false are unchanged, so a caller that already passes the flag correctly gets the same command handling as before. The one difference a caller can notice is on true with an empty or foreign Cmd1: the call now succeeds, and the foreign command is disposed and replaced. Code that holds its own reference to that command would be affected, just as it already is when false is passed.

For the helper's parameter type I use DbCommand. Cmd1 is probably a SQLiteCommand, which derives from it, and the helper needs only CommandText and Parameters. The comparison is exact, so a hand-written pricelists insert with different spacing counts as foreign and gets rebuilt. That costs one extra build and is harmless, because the next row finds the matching text.

A test should run against an in-memory database with a pricelists table. It should pin down that true on a fresh wrapper writes the row, that true after another table's command has been put in Cmd1 writes to pricelists and leaves the other table alone, and that two rows in a row with true keep the same Cmd1 instance. It should also give every Guid and string field a distinct value, for example Description "Wheat" and OwnerType "company", with DefaultPriceList true and Active false, and read each column back. That last check catches any Guid or string value landing in the wrong column, and DefaultPriceList and Active being swapped.

@@ -2,7 +2,9 @@
  * Holds price list values in plain fields and writes them straight into the pricelists table
  * through a command wrapper, without going through PriceList's load and save path. FastInsert2
  * either builds a fresh parameterized INSERT OR REPLACE command on the wrapper's Cmd1 or reuses
- * the command already there. It then binds the fields by position and executes the command.
+ * the command already there, provided that it is this same insert. It then binds the fields by
+ * parameter name and executes the command. InsertColumns is the one list of columns from which
+ * the SQL and the parameters are made.
  * CompareTo orders rows by table name.
  */
 using System;
@@ -26,10 +28,26 @@
 
         public PriceList_FastUpdate() { }
 
+        // Columns of the insert, in the order in which the SQL names them. Every column gets a
+        // parameter called "@" plus its name, and FastInsert2 sets a value for each of them.
+        private static readonly string[] InsertColumns =
+        {
+            "pricelistid", "deleted", "ownerid", "description",
+            "ownertype", "defaultpricelist", "active", "pricelisttype"
+        };
+
+        // INSERT OR REPLACE both adds and overwrites: a row that collides on a unique key
+        // is replaced instead of raising an error. This field is built from InsertColumns, and
+        // static fields initialise in written order, so it must stay below that array.
+        private static readonly string InsertSql =
+            "INSERT OR REPLACE INTO pricelists (" + string.Join(",", InsertColumns) +
+            ") VALUES (@" + string.Join(",@", InsertColumns) + ");";
+
         /// <summary>
-        /// With ReuseCommand false, any existing Cmd1 is disposed and a new command with eight
-        /// parameters is built. With true, whatever command sits in Cmd1 is used as is, so the
-        /// first call on a wrapper needs false and Cmd1 must still hold this pricelists command.
+        /// With ReuseCommand false, any existing Cmd1 is disposed and a new command with one
+        /// parameter per column is built. With true, Cmd1 is reused only if it already holds this
+        /// pricelists insert. If it is null or holds another command, it is replaced just as with
+        /// false, so a caller may pass true from the first row on.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
@@ -38,7 +56,8 @@
 
             var cmd = cw.Cmd1;
 
-            if (!ReuseCommand)
+            // Never fill another table's command with price list values.
+            if (!ReuseCommand || !HoldsInsertCommand(cmd))
             {
                 if (cw.Cmd1 == null)
                 {
@@ -53,64 +72,37 @@
                 cmd.Parameters.Clear();
 
 
-                // INSERT OR REPLACE both adds and overwrites: a row that collides on a unique key
-                // is replaced instead of raising an error.
-                var sql_insert = "INSERT OR REPLACE INTO pricelists (pricelistid,deleted,ownerid,description,ownertype,defaultpricelist,active,pricelisttype) VALUES (@pricelistid,@deleted,@ownerid,@description,@ownertype,@defaultpricelist,@active,@pricelisttype);";
+                cmd.CommandText = InsertSql;
 
-                cmd.CommandText = sql_insert;
-
-                var fp01 = cmd.CreateParameter();
-                var fp02 = cmd.CreateParameter();
-                var fp03 = cmd.CreateParameter();
-                var fp04 = cmd.CreateParameter();
-                var fp05 = cmd.CreateParameter();
-                var fp06 = cmd.CreateParameter();
-                var fp07 = cmd.CreateParameter();
-                var fp08 = cmd.CreateParameter();
-
-
-
-                fp01.ParameterName = "@pricelistid";
-                fp02.ParameterName = "@deleted";
-                fp03.ParameterName = "@ownerid";
-                fp04.ParameterName = "@description";
-                fp05.ParameterName = "@ownertype";
-                fp06.ParameterName = "@defaultpricelist";
-                fp07.ParameterName = "@active";
-                fp08.ParameterName = "@pricelisttype";
-
-
-                cmd.Parameters.Add(fp01);
-                cmd.Parameters.Add(fp02);
-                cmd.Parameters.Add(fp03);
-                cmd.Parameters.Add(fp04);
-                cmd.Parameters.Add(fp05);
-                cmd.Parameters.Add(fp06);
-                cmd.Parameters.Add(fp07);
-                cmd.Parameters.Add(fp08);
+                foreach (var column in InsertColumns)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column;
+                    cmd.Parameters.Add(parameter);
+                }
 
             }
 
-            // Values are set by index, so they must follow the order in which fp01 to fp08 were
-            // added: ID, deleted, owner, description, owner type, default, active, type.
-            cmd.Parameters[0].Value = PriceListID;
+            // Values are set by parameter name, so their order here does not matter. Every entry
+            // of InsertColumns needs its value set below.
+            cmd.Parameters["@pricelistid"].Value = PriceListID;
             Int16 dNow1 = Deleted ? (Int16)1 : (Int16)0;
-            cmd.Parameters[1].Value = dNow1;
+            cmd.Parameters["@deleted"].Value = dNow1;
 
             // OwnedByCompanyID fills the ownerid column.
-            cmd.Parameters[2].Value = OwnedByCompanyID;
-            cmd.Parameters[3].Value = Description;
-            cmd.Parameters[4].Value = OwnerType;
+            cmd.Parameters["@ownerid"].Value = OwnedByCompanyID;
+            cmd.Parameters["@description"].Value = Description;
+            cmd.Parameters["@ownertype"].Value = OwnerType;
 
 
             // Flags are written as Int16 values of 0 or 1.
             Int16 cNow1 = DefaultPriceList ? (Int16)1 : (Int16)0;
-            cmd.Parameters[5].Value = cNow1;
+            cmd.Parameters["@defaultpricelist"].Value = cNow1;
             Int16 cNow2 = Active ? (Int16)1 : (Int16)0;
-            cmd.Parameters[6].Value = cNow2;
+            cmd.Parameters["@active"].Value = cNow2;
             
             
-            cmd.Parameters[7].Value = PriceListType;
+            cmd.Parameters["@pricelisttype"].Value = PriceListType;
 
 
 
@@ -118,6 +110,17 @@
         }
 
 
+
+        /// <summary>
+        /// True if the command is the pricelists insert that FastInsert2 builds, with all of its
+        /// parameters in place. False for null and for any other command.
+        /// </summary>
+        private static Boolean HoldsInsertCommand(DbCommand cmd)
+        {
+            return cmd != null
+                && cmd.CommandText == InsertSql
+                && cmd.Parameters.Count == InsertColumns.Length;
+        }
 
         /// <summary>
         /// Sorts by table name using a logical string comparison. Two price list rows always
